The series selection dialog only works with a view model that is already its DataContext when the window is built. One assigned later gets no document type, no preselected series, and cannot close the window. The window also stays subscribed to its view model when the user closes it from the title bar.

Make the dialog set up whichever view model it is given while it is alive. A view model that has been replaced or cleared must no longer close the window, and closing by any route must release the current one. Existing callers must keep working unchanged.

The constructor looks at DataContext exactly once, straight after InitializeComponent and the choice of heading. If a FrmSeleccionarSerieViewModel is there, it is set up and its RequestClose is subscribed to. If not, the whole block is skipped, and nothing looks again later. The comment above that block admits as much: without the view model at that moment, no type, preselection or close subscription is applied. That is a limit on how the dialog can be used, and it fails silently.

The type is not cosmetic. The view model reads and saves a setting whose key comes from tipoSerie.ToString(), so one that never receives the type would presumably work under whatever value the enum defaults to. A user could then be offered, or could save, the remembered series of a different document type. That is worse than a window that merely refuses to close.

The second weakness is in viewmodel_RequestClose. It unsubscribes through this.ViewModel, meaning whatever DataContext holds now, and not the object the subscription was made on. The two are the same only while DataContext never changes. The handler is also the only place shown here that unsubscribes, so closing from the title bar or with Alt+F4 skips it. The view model then keeps its reference to the closed window, which is what the handler's own comment says it wants to prevent. If the view model lives and dies with the window this costs little, but it matters as soon as one outlives it.

Take a dialog built with TipoSerie.SERIE_FACTURA_VENTA and "F1" whose DataContext is empty at that point, and which is then given a view model. At present the cast yields null, the block is skipped, and when that view model raises RequestClose nobody is listening, so the window stays open. With the new lines the assignment raises DataContextChanged, the view model goes through the same setup with the invoice type and "F1", and its RequestClose closes the window.

Now take a dialog that starts with view model A and is switched to B. Today A is still subscribed. If A raises RequestClose, the handler removes itself from B, where it was never added, closes the window, and leaves A holding it. If DataContext has been cleared instead, this.ViewModel is null and the handler throws a NullReferenceException. Afterwards, A is disconnected at the moment of the switch, so its request does nothing, while B's request closes the window. Clearing simply leaves no view model connected.

The setup therefore belongs in a method that both the constructor and a DataContextChanged handler can call, with the type and the requested series kept in fields so they are still at hand later. I also remember the connected view model in viewModelConectado, because by the time the change event arrives DataContext already holds the new value. The event arguments do carry the old value, but the close path needs the same object, and one field serves both. Adding a view model parameter to the constructor would be simpler, but it would do nothing for a later replacement and would give callers a second way to supply the same thing.

For closing, I override OnClosed, since every completed close of a window that has been shown passes through it. It drops the DataContextChanged handler first and then disconnects, so a view model assigned to an already closed window is not connected to it. The RequestClose handler still disconnects before calling Close, as it does now; the later call from OnClosed finds the field null and does nothing. OnClosed must not clear DataContext. The load sheet control reads Serie and ViewModel.Cancelado from the dialog, probably once it has closed, and calls OnClose itself when it has finished with Serie.

A replacement view model receives the series the dialog was opened with, not whatever the user had picked in the previous one. That seems right to me, because the constructor argument is the only selection the window owns, and copying a choice between view models would assume that both offer the same series. When the argument is null, no preselection is made, for late view models as for early ones. The file's opening comment ties the setup to the constructor, so it has to be reworded too.

Tests need an STA thread. They should pin down that a view model assigned after construction receives the type and series and can close the window, that a replaced one no longer can, and that raising RequestClose after OnClose on an open window does not throw. One more should close the window directly and check that the view model has no subscriber left while ViewModel still returns it. The ordinary path, with the view model present from the start, deserves a test as well, since the existing callers probably all depend on it.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog for choosing a document series of a given TipoSerie, backed by a
  * FrmSeleccionarSerieViewModel taken from DataContext. The constructor sets the header text for
- * the type and passes the type and any preselected series to the view model. It also subscribes to
- * the view model's RequestClose, which makes the window unsubscribe and close. Serie reports the
- * selected item's series, or null when nothing is selected.
+ * the type. Each view model that DataContext receives before the window closes gets the type and
+ * any preselected series, and its RequestClose closes the window. The window unsubscribes when the
+ * view model is replaced or the window closes. Serie reports the selected item's series, or null
+ * when nothing is selected.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class FrmSeleccionarSerie : Window
     {
+        private readonly TipoSerie tipo;
+        private readonly string selectedSerie;
+        // The view model whose RequestClose this window is subscribed to; null when there is none.
+        private FrmSeleccionarSerieViewModel viewModelConectado;
+
         public FrmSeleccionarSerieViewModel ViewModel
         {
             // Returns null if DataContext is absent or of another type.
@@ -53,9 +59,22 @@
                 default:
                     break;
             }
-            // The DataContext must already be a FrmSeleccionarSerieViewModel when
-            // InitializeComponent returns; otherwise no type, preselection or close subscription
-            // is applied.
+            this.tipo = tipo;
+            this.selectedSerie = selectedSerie;
+            // A view model already present is connected here; one assigned later is connected by
+            // the DataContextChanged handler.
+            this.DataContextChanged += window_DataContextChanged;
+            ConectarViewModel();
+        }
+
+        private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DesconectarViewModel();
+            ConectarViewModel();
+        }
+
+        private void ConectarViewModel()
+        {
             var vm = this.DataContext as FrmSeleccionarSerieViewModel;
             if (vm != null)
             {
@@ -67,14 +86,32 @@
                     vm.SetSelectedSerie(selectedSerie);
                 }
                 vm.RequestClose += viewmodel_RequestClose;
+                this.viewModelConectado = vm;
             }
+        }
+
+        private void DesconectarViewModel()
+        {
+            // DataContext may already hold another view model, so the remembered one is used.
+            if (this.viewModelConectado != null)
+            {
+                this.viewModelConectado.RequestClose -= viewmodel_RequestClose;
+                this.viewModelConectado = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Also reached when the user closes the window without a RequestClose. DataContext is
+            // kept because callers read the result after closing.
+            this.DataContextChanged -= window_DataContextChanged;
+            DesconectarViewModel();
+            base.OnClosed(e);
         }
 
         private void viewmodel_RequestClose(object sender, EventArgs e)
         {
-            // Unsubscribing first stops the view model from holding a reference to this closed
-            // window.
-            this.ViewModel.RequestClose -= this.viewmodel_RequestClose;
+            DesconectarViewModel();
             this.Close();
         }
 
